The dialog of unused tokens lets the user highlight several rows, but Delete removes only the token in the current row, which need not even be one of the highlighted ones. Clearing out a batch means one click per token. The Delete key is also misleading: it takes rows off the list while the tokens stay on record.

Deleting should apply to every highlighted token, from the button or the Delete key, followed by one refresh of the list and the session screen. When several are highlighted, the button should say how many will go.

The grid uses FullRowSelect and never sets MultiSelect, which a DataGridView has on by default. So Ctrl-click, Shift-click and Ctrl+A all highlight several rows. DeleteSessionID never looks at that highlight: it reads SessionGrid.CurrentRow, passes that one SessionId to MSessionIDBO.DeleteUnUsedSessionIDs, reloads the grid and calls ShowAllSessions on the session screen. What the user sees marked and what is deleted are two different things.

Take a list with tokens 11, 12 and 13, where the user clicks 11 and then Ctrl-clicks 12 and 13. The current row is 13, so today one click on Delete removes 13 and leaves 11 and 12. If the user then had Ctrl-clicked 13 again to take it out, the highlight would be 11 and 12 but the current row would still be 13, and today the click deletes exactly the token just excluded. With the deletion driven by SelectedRows, the first case removes all three and the second removes 11 and 12 only.

The simplest alternative is to set MultiSelect to false, which makes the highlight and the current row agree in ordinary use. That cures the mismatch but keeps the one-click-per-token chore, and the grid already offers the selection people expect for a batch. I would rather honour the selection than take it away.

The keyboard has a related trap. AllowUserToAddRows is switched off, but AllowUserToDeleteRows is left at its default of true, and ReadOnly does not stop row deletion. With a bound table that permits removal, which is the default for a DataTable, the Delete key drops the highlighted rows from the table in memory without calling MSessionIDBO at all. The tokens seem gone until the next load brings them back. I switch the built-in deletion off and send the key to the same method as the button, so there is only one meaning of delete in this dialog.

I handle KeyUp rather than KeyDown for that. KeyDown repeats while a key is held, and each reload normally leaves a row highlighted again, so a held key could eat its way down the list. KeyUp comes once per press. Comparing KeyData with Keys.Delete also means that the key with Ctrl or Shift held does nothing.

There is no confirmation today and I do not add one, because a message box would interrupt the single delete that works now. A batch still deserves some warning, so the button caption carries the number when more than one row is highlighted: with the fallback text it reads "Delete (3)" for the three tokens above and plain "Delete" for none or one. I refresh the caption on SelectionChanged and again on DataBindingComplete, since I do not want to depend on the grid raising a selection event when its rows are replaced, and a stale count would be worse than no count.

Some existing behaviour has to hold. If nothing is highlighted but there is a current row, the button deletes that row today, so I keep it as the fallback. An empty list, or a grid without its SessionId column, still does nothing. The main page and a form test both create the dialog with no arguments; the constructor signature does not change, and the button keeps the name DeleteButton, which a test probably uses to find it.

The business call takes one id, so I call it once per row and reload only after the loop. The calls go to the store and do not touch the grid's rows, so walking the selected rows is safe. Reloading inside the loop would replace those rows midway and repeat the session screen refresh for no benefit. If one call throws, the earlier tokens are already gone while the list still shows them until it is next loaded; a single delete cannot end up half done like that, but I accept it here, because the exception still surfaces as it does now.

A test should bind three tokens, highlight two with the current row on the third, click the button and check that only the highlighted two are gone. It should also pin the single-row delete, the fallback to the current row with nothing highlighted, the caption at one and at three rows, and that the Delete key removes tokens from the store and not just from the grid. The comments that speak of one token in the current row become false, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
- * Lists the unused tokens in a read-only grid when the dialog loads, and deletes the one in the
- * current row. After a delete, the grid is read again and the session screen is told to show all
- * its sessions, so both stop counting the token.
+ * Lists the unused tokens in a read-only grid when the dialog loads, and deletes the highlighted
+ * ones, by the button or the Delete key. After a delete, the grid is read again and the session
+ * screen is told to show all its sessions, once for the whole batch, so both stop counting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GaldaRio;
@@ -13,8 +14,8 @@
 namespace CCMUI
 {
     /// <summary>
-    /// The tokens issued and never used (MSessionIDBO.GetAllUnUsedSessionIDs); the selected one can be deleted, and the
-    /// session screen then counts it no more.
+    /// The tokens issued and never used (MSessionIDBO.GetAllUnUsedSessionIDs); the selected ones can be deleted together,
+    /// and the session screen then counts them no more.
     /// </summary>
     public class UnusedSessionIDs_Mini : CCMDialog
     {
@@ -27,6 +28,18 @@
             SessionGrid.Dock = DockStyle.Fill;
             SessionGrid.ReadOnly = true;
             SessionGrid.AllowUserToAddRows = false;
+            // The grid's own deletion would only take the rows off the list and leave the tokens on
+            // record, so the Delete key does what the button does. It acts on release, because a
+            // held key repeats its KeyDown and would go on deleting after each reload.
+            SessionGrid.AllowUserToDeleteRows = false;
+            SessionGrid.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    DeleteSessionIDs();
+                }
+            };
             SessionGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             SessionGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // The token, its customer and the day it was issued under captions, the day written as the program writes dates.
@@ -39,8 +52,17 @@
                 // joined by a space.
                 SessionGrid.Columns["SubmitDT"].DefaultCellStyle.Format = ZalrodexConstants.ShortDateFormat + " " + ZalrodexConstants.ShortTimeFormat;
             };
-            Button deleteButton = new Button { Name = "DeleteButton", Dock = DockStyle.Bottom, Text = ApplicationSettings.GetResourceString("Delete") ?? "Delete" };
-            deleteButton.Click += delegate { DeleteSessionID(); };
+            string deleteCaption = ApplicationSettings.GetResourceString("Delete") ?? "Delete";
+            Button deleteButton = new Button { Name = "DeleteButton", Dock = DockStyle.Bottom, Text = deleteCaption };
+            deleteButton.Click += delegate { DeleteSessionIDs(); };
+            // With several rows highlighted, the caption tells how many tokens will go.
+            MethodInvoker showDeleteCount = delegate
+            {
+                int count = SessionGrid.SelectedRows.Count;
+                deleteButton.Text = count > 1 ? deleteCaption + " (" + count + ")" : deleteCaption;
+            };
+            SessionGrid.SelectionChanged += delegate { showDeleteCount(); };
+            SessionGrid.DataBindingComplete += delegate { showDeleteCount(); };
             Button closeButton = new Button { Dock = DockStyle.Bottom, Text = ApplicationSettings.GetResourceString("Close") ?? "Close" };
             closeButton.Click += delegate { Close(); };
             Controls.Add(SessionGrid);
@@ -60,13 +82,33 @@
             SessionGrid.DataSource = sessionTable;
         }
 
-        private void DeleteSessionID()
+        // The highlighted rows, or the current row when none is highlighted.
+        private List<DataGridViewRow> GetRowsToDelete()
         {
-            // Nothing happens when there is no current row, or before the grid is bound and has
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in SessionGrid.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && SessionGrid.CurrentRow != null)
+            {
+                rows.Add(SessionGrid.CurrentRow);
+            }
+            return rows;
+        }
+
+        private void DeleteSessionIDs()
+        {
+            List<DataGridViewRow> rows = GetRowsToDelete();
+            // Nothing happens when there is no row to delete, or before the grid is bound and has
             // its SessionId column.
-            if (SessionGrid.CurrentRow != null && SessionGrid.Columns.Contains("SessionId"))
+            if (rows.Count > 0 && SessionGrid.Columns.Contains("SessionId"))
             {
-                MSessionIDBO.DeleteUnUsedSessionIDs(StringUtils.ObjectToInteger(SessionGrid.CurrentRow.Cells["SessionId"].Value));
+                foreach (DataGridViewRow row in rows)
+                {
+                    MSessionIDBO.DeleteUnUsedSessionIDs(StringUtils.ObjectToInteger(row.Cells["SessionId"].Value));
+                }
+                // Reading the grid again replaces its rows, so it waits until all are deleted.
                 PopulateSessionIDs();
                 SessionScreen_Mini.GetObject().ShowAllSessions();
             }
